When a connection is locked, the overlay stays up until someone presses Retry or an unlock event arrives for that connection. A user who steps away returns to a panel that is still covered, even if the server lock has long since cleared.

Let the code that creates the overlay ask for an automatic retry after a number of seconds, through an AutoRetrySeconds property. While it waits, the Retry button should show the seconds remaining, and pressing it should still retry at once. Zero or a negative value means no automatic retry, and that is the default, so existing overlays behave as they do now.

Today the only thing in this control that starts a retry is retryButton_Click. It raises ConnectionLocked with Locked set to false, and the overlay removes itself on that value. The notification handler removes it only for an event about the same connection with Locked false. So if nobody clicks and nothing else announces an unlock, the overlay stays indefinitely, whatever the server is doing. The label says a lock was detected, but nothing here ever looks again.

The need is therefore for a second trigger of the same retry, not a new kind of retry. I want the timed path and the click to end in exactly the same call, so that everything listening to the notification sees the same event either way. That is why the body of the click handler moves into a private Retry method that both handlers call. The sender and the event arguments stay as they are. The alternative of having the timer call Dispose directly would uncover the panel without telling anyone else that the connection should be tried, which is worse than doing nothing.

It has to be opt-in. ObjectPaletteControl builds the overlay with just the control and the connection, and disposes it itself in some cases; that code must compile and behave as before. A property with a default of zero does this without touching the constructor. I considered an extra constructor argument, but a property also lets the owner change or cancel the wait while the overlay is up. An overlay whose owner never sets it never starts the timer and never shows a different button caption, so the only trace is an idle timer object.

For the clock I use the Windows Forms Timer, because its Tick arrives on the UI thread through the message loop, and the handler changes a button caption and may lead to the control being disposed. A threading timer would need marshalling for both. The timer is created with the components container, the usual home for such a component, so that it goes away with the control; I should confirm that Dispose releases that container, since a timer that outlived the overlay could announce an unlock for a panel that is already gone.

An example: with AutoRetrySeconds set to 3, the caption becomes "Retry (3)" at once. With an interval of 1000 milliseconds, the first tick shows "Retry (2)", the second "Retry (1)", and the third brings the count to zero and raises the event with Locked false. Under the present lines the same three seconds pass with no event at all. Setting -5 is stored as 0, the caption is plain "Retry", and the timer stays off.

The order inside Retry matters. Listeners to the event may do slow work or open a dialog, and a dialog keeps pumping messages, so a running timer could tick again in the middle and raise a second retry. Stopping the timer before raising the event rules that out. I also reset the count and the caption there, so that if the overlay somehow outlives the event it does not show a stale number. This applies to a manual click during the countdown as well: it retries immediately and ends the wait.

Setting the property while a countdown is running restarts it from the new value. The setter stops the timer before enabling it again, so the first second is a full one rather than whatever was left of the previous interval. The wait covers a single retry: if the connection turns out to be locked still, whoever puts up the next overlay decides whether to ask for another wait. I prefer that to a loop inside this control, which has no knowledge of whether the retry worked.

Tests should pin down that the default is 0 and that no event is raised without a click in that case, that a value of 3 raises exactly one event for the right connection with Locked false, and that a click partway through raises one event and no second one later. A negative value reading back as 0, and setting 0 during a countdown cancelling it and restoring the plain caption, are worth a check too.

@@ -26,6 +26,12 @@
         /// Compared by reference with the connection of each lock event.
         /// </summary>
         private IConnection connection;
+        private Timer retryTimer;
+        private int autoRetrySeconds;
+        /// <summary>
+        /// Seconds until the automatic retry; 0 when no countdown is running.
+        /// </summary>
+        private int secondsLeft;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -58,6 +64,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            retryTimer = new Timer(components);
             retryButton = new SimpleButton();
             labelControl = new LabelControl();
             SuspendLayout();
@@ -82,6 +90,11 @@
             labelControl.TabIndex = 2;
             labelControl.Text = "Disabled due to a detected server lock";
             // 
+            // retryTimer
+            // 
+            retryTimer.Interval = 1000;
+            retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            // 
             // LockedControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -113,6 +126,23 @@
             NotificationManager.ConnectionLockedEventHandler += NotificationManager_ConnectionLockedEventHandler;
         }
 
+        /// <summary>
+        /// Seconds to wait before retrying without a click. 0, the default, turns this off;
+        /// negative values count as 0. Setting it restarts the countdown.
+        /// </summary>
+        public int AutoRetrySeconds
+        {
+            get { return autoRetrySeconds; }
+            set
+            {
+                autoRetrySeconds = Math.Max(0, value);
+                secondsLeft = autoRetrySeconds;
+                ShowSecondsLeft();
+                retryTimer.Stop();
+                retryTimer.Enabled = secondsLeft > 0;
+            }
+        }
+
         private void NotificationManager_ConnectionLockedEventHandler(object sender, ConnectionLockedEventArgs e)
         {
             // Only a lock event for this same connection with Locked set to false removes the
@@ -144,6 +174,32 @@
 
         private void retryButton_Click(object sender, EventArgs e)
         {
+            Retry();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            ShowSecondsLeft();
+            if (secondsLeft <= 0)
+            {
+                Retry();
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            retryButton.Text = secondsLeft > 0 ? string.Format("Retry ({0})", secondsLeft) : "Retry";
+        }
+
+        private void Retry()
+        {
+            // The countdown ends before the event is raised, so a listener that pumps messages
+            // cannot let a second retry through.
+            retryTimer.Stop();
+            secondsLeft = 0;
+            ShowSecondsLeft();
+
             // Raises the event with Locked set to false; this overlay removes itself on a
             // Locked value of false.
             NotificationManager.ConnectionLocked(this, new ConnectionLockedEventArgs(connection, false));
